A locked read-only cache object can only be changed by calling Unlock and then Lock around the change. That goes wrong easily. Locks stack, so one Unlock may not be enough. An exception in between leaves the collection open, and a collection that was never locked ends up locked. Nothing tells a caller whether a lock is held. We want a way to lift the lock for a bounded stretch of code, with exactly the earlier lock state returning afterwards even on failure, and a way to ask whether the object is locked. Existing Lock and Unlock behaviour must stay the same.

Locking here is nothing more than an event subscription. Lock adds _OnCollectionChanged to the collection's CollectionChanged event, and Unlock takes it off once. The comment in Lock spells out the consequence: each call adds the handler again, so two Lock calls need two Unlock calls before changes are allowed. The object itself keeps no record of how many handlers are attached, and the event gives an outside subscriber no way to ask. So the depth is real state, but nobody can read it.

That makes a short maintenance change awkward. A caller who wants to swap one item in a locked cache writes Unlock, the change, then Lock, and this is right only if the depth is exactly one. At any other depth the pair is wrong, and an exception in the middle skips the final Lock unless the caller remembers a finally block. ConfigCacheProxy holds several of these objects and hands out their CacheCollection, so what state the lock is left in matters beyond the code that touched it.

Take depth two. Today Unlock leaves one handler attached, so the following Add still meets the throwing handler, and the caller has no means of learning why. With the new lines, SuspendLock reads a _lockCount of 2, calls Unlock twice, and hands back a scope that remembers 2. Inside the block IsLocked is false and the handler is gone, so our lock no longer objects to the Add. When the block ends, _AttachLock runs twice, the count is 2 again and IsLocked is true.

Now take depth zero. Today Unlock detaches nothing, the change goes through, and the closing Lock leaves the cache locked although it never was before. With the new lines the scope remembers 0, the loop on the way out does not run, and the cache stays unlocked. Nesting falls out of the same rule: an inner suspension sees 0 and restores 0, and only the outer one puts the real depth back.

I considered making Lock idempotent, with a simple boolean. It would be less code, but it changes what two Lock calls followed by one Unlock mean: today the collection is still locked at that point, and it would become open. The existing comment describes the stacking as how the method behaves, so I count the handlers instead and leave the subscription calls as they are. A flag checked inside the handler would also work, but then handlers would be attached while the object claims to be open, and I prefer the count and the event to say the same thing.

The count has to follow the event precisely. _AttachLock subscribes first and increments afterwards, so if the collection is still null the call fails just as it does today and the count does not drift. Unlock detaches first as before, and decrements only when the count is above zero, because an extra Unlock removes no handler and must not push the number negative. If it did, a later Lock would attach a handler while IsLocked still answered false.

Replacing the collection needs care as well. Initialize builds a fresh collection, and the handlers stay behind on the previous one, so the object is in effect unlocked after it. I keep that outcome and set the count to zero, after the assignment, so that a failed cast leaves both the old collection and its count alone. Dispose drops the collection too, so it clears the count at the same point where the field becomes null.

For the same reason the scope remembers which collection it lifted the locks from. If Initialize or Dispose runs inside the block, the owner no longer holds that collection, and the scope puts nothing back. Re-attaching after Dispose would dereference null, and locking a new collection would differ from what Initialize does otherwise. The scope also runs its remembered depth down to zero, so disposing it twice does not lock twice.

Restoring goes through the private _AttachLock and not through Lock, because Lock is virtual and ModifiableCacheObject overrides it. Putting back a handler should not rerun whatever a subclass does on locking. If that override never calls the base method, which is probably so but still has to be checked, the count stays at zero there, IsLocked answers false, and a suspension does nothing. That would be accurate, since no throwing handler would be attached in that case.

Tests should pin down the depth: lock twice, suspend, add an item, leave the block, then check that one Unlock still leaves the object locked and a second one opens it. Further cases are an exception thrown inside the block, a suspension on a never locked object, nested suspensions, an Unlock without a Lock followed by a Lock, a scope disposed twice, and Initialize called inside the block leaving the new collection unlocked. None of this deals with threads: the count is a plain integer, and I leave it that way.

@@ -2,7 +2,8 @@
  * Wraps one CacheItemsCollection<T> for a single info type Guid. The collection is built in
  * Initialize and then exposed for enumeration, lookup, Replace and Add. Apply, Revert and the
  * change views throw, because this object tracks no edits. Lock attaches a handler that throws on
- * any collection change, and Unlock detaches it. Initialize must run before Lock, enumeration or
+ * any collection change, and Unlock detaches it. SuspendLock lifts every held lock for the length
+ * of a using block and then puts them back. Initialize must run before Lock, enumeration or
  * GetInfo, since _cacheCollection is null until then.
  */
 using System.Collections;
@@ -27,6 +28,8 @@
 			// Cast<T> throws InvalidCastException if any item is not a T. Each call builds a new
 			// collection, replacing the previous one.
 			_cacheCollection = new CacheItemsCollection<T>(false, items.Cast<T>().ToArray());
+			// Lock handlers stay behind on the previous collection, so the new one starts unlocked.
+			_lockCount = 0;
 		}
 
 		public System.Guid InfoType
@@ -49,12 +52,36 @@
 		{
 			// Each call adds the handler once more, so two Lock calls need two Unlock calls before
 			// changes are allowed again.
+			_AttachLock();
+		}
+
+		public void Unlock()
+		{
+			_cacheCollection.CollectionChanged -= _OnCollectionChanged;
+			// An Unlock without a matching Lock detaches nothing, so it must not be counted.
+			if (_lockCount > 0)
+				_lockCount--;
+		}
+
+		public bool IsLocked
+		{
+			get { return _lockCount > 0; }
+		}
+
+		public System.IDisposable SuspendLock()
+		{
+			// Lifts all held locks, however many there are. Disposing the result restores the same
+			// number, so an object that was not locked stays unlocked.
+			int depth = _lockCount;
+			while (_lockCount > 0)
+				Unlock();
+			return new LockSuspension(this, _cacheCollection, depth);
+		}
+
+		private void _AttachLock()
+		{
 			_cacheCollection.CollectionChanged += _OnCollectionChanged;
-		}
-
-		public void Unlock()
-		{
-			_cacheCollection.CollectionChanged -= _OnCollectionChanged;
+			_lockCount++;
 		}
 
 		private void _OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -105,6 +132,7 @@
 				return;
 			_cacheCollection.Dispose();
 			_cacheCollection = null;
+			_lockCount = 0;
 		}
 
 		IEnumerator<ISettingsInfo> IEnumerable<ISettingsInfo>.GetEnumerator()
@@ -153,6 +181,33 @@
 
 		protected CacheItemsCollection<T> _cacheCollection;
 		protected System.Guid _infoType;
+		private int _lockCount;
+
+		private sealed class LockSuspension : System.IDisposable
+		{
+			public LockSuspension(ReadOnlyCacheObject<T> owner, CacheItemsCollection<T> collection, int depth)
+			{
+				_owner = owner;
+				_collection = collection;
+				_depth = depth;
+			}
+
+			public void Dispose()
+			{
+				// If the owner was initialized again or disposed meanwhile, the lifted locks belong
+				// to a collection it no longer holds, and nothing is put back.
+				if (object.ReferenceEquals(_owner._cacheCollection, _collection))
+				{
+					for (; _depth > 0; _depth--)
+						_owner._AttachLock();
+				}
+				_depth = 0;
+			}
+
+			private readonly ReadOnlyCacheObject<T> _owner;
+			private readonly CacheItemsCollection<T> _collection;
+			private int _depth;
+		}
 	}
 
 
